An agent that walks straight up or down always ends up facing right, and one whose path is nearly vertical can swing between left and right as its small sideways speed changes sign. Designers need a per-prefab setting that lets such an agent keep the way it already faces until it really moves sideways. Prefabs that leave the setting alone must behave as they do today.

On the server, facing from movement comes down to one comparison: IsWatchingLeft becomes true when the x of the rigid body's velocity is below 0, and false otherwise. Nothing weighs how large that x is next to the vertical speed. An x of exactly 0 therefore counts as right, and a tiny negative or positive x decides the facing as firmly as a full sideways run. The value is not only cosmetic either: HorizontalMonsterAttack picks -1 or 1 for its direction from IsWatchingLeft, so a meaningless turn can also change where an attack goes.

Take an agent that faces left and moves at (0, 3). Today 0 < 0 is false, so it turns right although nothing in its movement points that way. At (-0.2, 2) it faces left, at (0.2, 2) it faces right, and steering that wobbles between the two makes it swing back and forth. With the new setting at 0.3, the first case compares 0 with 0.9 and keeps left. In the other two the speed is about 2.01, the limit about 0.6, and 0.2 stays below it, so the facing holds. At (2, 2) the limit is about 0.85, 2 passes it, and the agent turns right as before.

I want the limit to be a share of the speed and not an absolute horizontal speed. An absolute limit would have to be tuned for each agent's pace, and a slow agent could end up unable to turn at all. A share describes an angle instead, so it means the same for slow and fast agents: 0.5 ignores anything within 30 degrees of vertical. A delay before turning would calm the wobble, but a long vertical walk would still end up facing right, and it would need a timer that has to be reset in the right places.

The default has to be 0, because existing prefabs carry no value for the field. The comparison is strict, so with 0 no speed is ever below the limit and the old rule decides every case, including x of exactly 0 giving right. I stop the range at 0.95, since at 1 only perfectly horizontal movement could turn the agent and rounding might block even that. Holding simply returns the current IsWatchingLeft. One consequence is that a facing set by an attack now survives a vertical walk when the share is above 0, which is what a designer who raises it would expect.

The decision stays behind the NetworkServer.active check, so clients still derive nothing from velocity themselves and no new message is needed. A test should pin down that a share of 0 gives right for (0, 3) whatever the earlier facing, that 0.3 keeps both left and right for that same velocity, and that (-2, 2) and (2, 2) still turn the agent at 0.3.

@@ -14,6 +14,9 @@
 {
     [SerializeField] private bool isInvert;
     [SerializeField] private Transform renderRoot;
+    [Tooltip("Share of the speed that must be horizontal before movement may turn the agent. " +
+             "0 lets any movement turn it, 0.5 ignores movement within 30 degrees of vertical.")]
+    [SerializeField, Range(0f, 0.95f)] private float minHorizontalShare;
     
     private RigidBodyMove _rigidBodyMove;
     private ScaleController _scaleController;
@@ -93,7 +96,24 @@
             return;
         
         if(NetworkServer.active)
-            IsWatchingLeft = _rigidBodyMove.velocity.x < 0;
+            IsWatchingLeft = IsLeftByVelocity(_rigidBodyMove.velocity);
+    }
+
+    /// <summary>
+    /// Returns the facing that the given velocity asks for, true meaning left. Movement that is
+    /// too close to vertical for minHorizontalShare keeps the current facing.
+    /// </summary>
+    private bool IsLeftByVelocity(Vector2 velocity)
+    {
+        // A share of the speed, not a fixed speed, so slow and fast agents turn at the same angle.
+        float requiredSpeed = velocity.magnitude * minHorizontalShare;
+        
+        // The comparison is strict: with a share of 0 nothing is held back, and an x of exactly 0
+        // counts as facing right.
+        if(Mathf.Abs(velocity.x) < requiredSpeed)
+            return IsWatchingLeft;
+        
+        return velocity.x < 0;
     }
 
     private void Flip()
